The example always compares the package, the layer and the collection, and prints all three results even when only one is of interest. It should be possible to name item types on the command line and have only those compared. A mistyped name should fail clearly instead of printing nothing.

Today Main takes no arguments. It registers the two data managers, then loops over a fixed array that pairs PackageId, LayerId and CollectionId with their ItemType, and prints one JSON document per item. Anyone who wants to look at a single comparison, such as the layer whose name and package order differ, has to scroll past the other two outputs.

I will give Main a string[] args and make it return int. The fixed array becomes a local at the top of Main, so the same list serves both to check the arguments and to drive the loop. Each argument must match the name of one of the item types in that array, ignoring case. Otherwise an error goes to Console.Error and Main returns 1. This check runs before anything is registered, so a bad name leaves the ApplicationContext untouched. I match on the name string rather than using Enum.TryParse, because TryParse also accepts numbers and names outside the array. Plugin, for example, parses but is deliberately left out, since the comment says Compare throws NotSupportedException for it. Matching against the array rejects Plugin with the same message as a typo.

Inside the loop, an item is skipped only when arguments were given and none of them names its type. With no arguments, the behaviour is the same as today: all three items in the same order, with the same JSON. Main now ends with an explicit return 0. The comment about pairing ids with item types moves up to where the array is declared, and a short comment at the loop explains the default.

Examples: with no arguments, the program prints package, layer and collection, as before, and exits with 0. With the argument "layer", only the layer's ItemChangeDetails is printed. With "Package Collection", two documents are printed in array order. With "Layers", the program prints "Unknown item type 'Layers'. Use Package, Layer or Collection." to standard error, exits with 1, and compares nothing. A test should cover the empty, single, mixed-case and unknown-name cases.

@@ -36,8 +36,22 @@
         private static readonly Guid LayerId = new Guid("00000000-0000-0000-0000-000000000030");
         private static readonly Guid CollectionId = new Guid("00000000-0000-0000-0000-000000000040");
 
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // Each id is paired with its own item type. Plugin is left out; the tests expect
+            // Compare to throw NotSupportedException for it.
+            var items = new[] { (PackageId, ItemType.Package), (LayerId, ItemType.Layer), (CollectionId, ItemType.Collection) };
+            // Item type names given on the command line, in any case, limit the run to those
+            // items. Any other name stops the run before anything is registered.
+            foreach (var name in args)
+            {
+                if (!Array.Exists(items, item => string.Equals(item.Item2.ToString(), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine($"Unknown item type '{name}'. Use Package, Layer or Collection.");
+                    return 1;
+                }
+            }
+
             // RegisterContext replaces any container registered earlier under
             // IDataManagerContainer. The first DataManager holds the newer, source side.
             ApplicationContext.Current.RegisterContext<IDataManagerContainer>(new DataManagerContainer(
@@ -47,15 +61,21 @@
             // With JsonStringEnumConverter, ChangeType, ItemType and ItemGroupType are written as
             // names such as "Modified" rather than as numbers.
             var options = new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
-            // Each id is paired with its own item type. Plugin is left out; the tests expect
-            // Compare to throw NotSupportedException for it.
-            foreach (var (itemId, itemType) in new[] { (PackageId, ItemType.Package), (LayerId, ItemType.Layer), (CollectionId, ItemType.Collection) })
+            // With no names given, all three items are compared.
+            foreach (var (itemId, itemType) in items)
             {
+                if (args.Length > 0 && !Array.Exists(args, name => string.Equals(name, itemType.ToString(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 // The arguments are, in order: item id, item type, source environment id,
                 // destination environment id. A new comparer is made for each item.
                 var details = new AmObjectComparer(itemId, itemType, SourceId, DestinationId).Compare();
                 Console.WriteLine(JsonSerializer.Serialize(details, options));
             }
+
+            return 0;
         }
 
         /// <summary>
